Attachments that the program extracts land directly in the user's temp folder, mixed in with every other program's files, and nothing ever removes them. Over time the temp folder collects copies of mail attachments that may be private. Each session should keep its attachments in a folder of its own under temp and remove it when the main window closes. Folders left behind by earlier sessions that ended abnormally should be cleared on a later start. If the folder cannot be created, the program should keep working with the temp folder as it does today.

During the form's Load, attachmentBasePath is set straight from Path.GetTempPath(), which is the current user's temp folder with a trailing separator. The name and the setup beside the attachment list suggest that other parts of the form build file paths by appending a file name to attachmentBasePath when they extract or preview attachments. That is probably how it works, and I still have to check it against those callers. If so, every extracted file sits loose in %TEMP%, where nothing in this form ever deletes it. Extracted mail content stays on disk indefinitely and cannot be told apart from other programs' temp files. Two extractions with the same attachment name also share one namespace with everything else in temp.

The outcome I want is one folder per session under temp. attachmentBasePath must keep its current shape, a directory path ending in a separator, so anything that concatenates a file name onto it keeps working unchanged. For example, with a temp folder of C:\Users\u\AppData\Local\Temp\, the value today is exactly that string. After the change it becomes something like C:\Users\u\AppData\Local\Temp\MailAttachments_k3x9q2ab\. The suffix comes from Path.GetRandomFileName with its extension stripped, which leaves eight random characters, so two instances started at the same time do not share a folder.

To keep OnFormLoad readable, I put the folder creation in its own method and assign attachmentBasePath from its result. That method has to fall back to the old behaviour. If Directory.CreateDirectory throws, because of rights, a full disk or a strange temp path, it returns Path.GetTempPath() unchanged, so the program behaves exactly as it does now. I don't want a failure here to stop the form from loading, because the rest of OnFormLoad, including the background worker and the evaluation dialog, must still run in the same order. The call sits where the old assignment was, so that order is untouched.

Cleanup hooks onto this form's own FormClosed event and not FormClosing. OnExitClick calls Close, and FormClosing is handled elsewhere and can still cancel the close. Deleting attachments in FormClosing could therefore remove files while the window stays open. FormClosed only fires once the close has happened. I considered Application.ApplicationExit, but FormClosed belongs to the form that creates the folder, and this is the main window, so it is the more direct owner. The handler unsubscribes itself and clears the stored folder path first, so a second firing does nothing.

Deleting needs care. Directory.Delete with recursive set to true gives up at the first file it cannot remove, and an attachment the user has opened in another program may well be locked. So each file is deleted on its own, with its attributes reset to Normal first so a read-only attachment does not block deletion. Each failure is swallowed, and the final Directory.Delete is attempted last. If something is still locked, that one file and the folder stay behind, and the error handling matches the file's existing habit of swallowing such errors with an empty catch.

Those leftovers, and folders from sessions that ended without a normal close, need another path out. On each start, before its own folder is created, the program looks for directories under temp that match the fixed prefix followed by a wildcard. It removes those whose last write time is more than a day old. The age limit exists because a second running instance owns a young folder, and deleting it would pull files out from under that instance. One edge case remains. A directory's last write time changes when entries are added or removed, not when a file inside is rewritten. An instance that stays open for over a day without extracting anything could therefore have its folder swept by a newly started instance. I accept that, because it deletes only temporary copies and the original messages are untouched.

If OnFormLoad ever runs a second time, the creation method returns the existing folder with a separator instead of making another one and subscribing to FormClosed twice. The stored field holds the path without a trailing separator, so Path.Combine and the deletion calls get a clean directory name, and the separator is added only to the returned value.

No new import is needed. Path, Directory, File, SearchOption and FileAttributes all come from System.IO, which the file already uses, and FormClosedEventArgs comes from System.Windows.Forms. The comment above the old assignment says GetTempPath is used, and the new code makes that false, so I rewrite it to describe the private folder and the fallback. The new members are private to this partial class, and nothing that callers in other files use changes its name or signature.

A test should pin down several things. After Load, attachmentBasePath ends with a separator, starts with the temp path, and names an existing directory. When creating the folder fails, the value equals Path.GetTempPath() exactly. After the form closes, the session folder is gone even if it held a read-only file. With one file held open, the other files are still removed. A prefixed folder whose last write time is set two days back is swept on start, while one touched minutes ago survives.

Nothing in the activation, registry or product-information paths changes. The background worker still starts before the dialog, and the dialog still blocks Load as before.

@@ -30,6 +30,13 @@
 {
     public partial class Form1: Form
     {
+        // Prefix of the per-session attachment folders made under the user's temp folder.
+        private const string AttachmentFolderPrefix = "MailAttachments_";
+
+        // This session's attachment folder, without a trailing separator, or null while none
+        // has been made.
+        private string attachmentSessionFolder = null;
+
         /// <summary>
         /// Runs on the UI thread, so the five-second sleep holds the splash status before the
         /// controls are built. Splasher.Close is called only after InitializeComponent returns,
@@ -583,8 +590,10 @@
 
             }
 
-            // GetTempPath returns the current user's temp folder with a trailing separator.
-            attachmentBasePath = Path.GetTempPath();
+            // Attachments go to a folder of their own under the user's temp folder, returned with
+            // a trailing separator as GetTempPath gives; if it cannot be made, the temp folder
+            // itself is used as before.
+            attachmentBasePath = CreateAttachmentFolder();
 
             // The worker starts before the dialog below, so activation work can run while the
             // dialog is open; the dialog reads product as it stands when its Load runs.
@@ -608,6 +617,77 @@
             // exit.
             Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateAttachmentFolder()
+        {
+            string tempRoot = Path.GetTempPath();
+            if (attachmentSessionFolder != null)
+                return attachmentSessionFolder + Path.DirectorySeparatorChar;
+
+            RemoveStaleAttachmentFolders(tempRoot);
+
+            try
+            {
+                string folder = Path.Combine(tempRoot, AttachmentFolderPrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                Directory.CreateDirectory(folder);
+                attachmentSessionFolder = folder;
+                // FormClosed, unlike FormClosing, runs only once the close can no longer be cancelled.
+                this.FormClosed += OnAttachmentFolderCleanup;
+                return folder + Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return tempRoot;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveStaleAttachmentFolders(string tempRoot)
+        {
+            // Folders left by sessions that did not close normally are removed once they are a
+            // day old; younger ones may belong to another running instance.
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(tempRoot, AttachmentFolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTime(dir) < DateTime.Now.AddDays(-1))
+                        DeleteAttachmentFolder(dir);
+                }
+            }
+            catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAttachmentFolderCleanup(object sender, FormClosedEventArgs e)
+        {
+            this.FormClosed -= OnAttachmentFolderCleanup;
+            string folder = attachmentSessionFolder;
+            attachmentSessionFolder = null;
+            if (folder != null)
+                DeleteAttachmentFolder(folder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteAttachmentFolder(string folder)
+        {
+            // Each file is deleted on its own, so one file still open in another program does
+            // not keep the rest; the folder itself goes only once nothing is left in it.
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+                Directory.Delete(folder, true);
+            }
+            catch { }
+        }
        
     }
 }
